The node list tests should cover how the list's filters work together. At present, the page load test checks a loaded group only under the filters the page starts with. The member dialog test stops after one search and never tries another name, an unmatched name or an empty box. A node that slips past one filter when another changes, or members that never come back after a search, could go unnoticed. We want cases that change filters one at a time and in combination from the page's starting state, and that follow the member search through to clearing it. All existing checks must stay.

The page load test signs a user in, loads the group and then builds the listed rows with one long positional call: role Client, online only, every OS, an empty keyword and no selected users. A comment has to explain what each of those arguments means. The test then compares the resulting ids with the client node's id. That confirms the starting view, but it is the only view of a loaded group this test examines.

The need comes from the way a user works with the list. Nobody applies a filter to a bare set of rows; they open the page, where role and online mode are already narrowing things, and then change something else. A rule can be right in isolation while the combination is wrong, for example if picking an OS stops the role from counting. RowFiltersAndSort probably covers most rules separately, so what I want to add is the view from the starting state.

The obstacle to writing such cases is the call itself. Repeating seven positional arguments for every combination hides the one value that matters. I therefore want a small private helper, next to the Node builder, that takes a group and has the page's starting filters as its defaults. A case then names only what it changes, such as online: false. The helper takes a GroupItem rather than separate nodes and users because the existing call already passes both members of the loaded group, so the same types reach DnetListRows as they do today.

I considered putting the combinations into the server-backed test alone. That would need more nodes created on the stub with the right attributes, which is slow and makes the expected lists harder to read. An in-memory group does the job with four nodes. I still want one extra check on the loaded group: its client node is listed as online, so switching to offline has to leave the list empty. Today's lines would not notice if the online mode were ignored there.

The in-memory group holds a Windows client of alice's that is online with the memo "build box", a Linux client of bob's that is offline, a router client of bob's that is online, and an online Linux OVC with no owner. Under the starting filters the expected list is alice's PC and then bob's router. The offline client is removed by online mode and the OVC by role, so two different filters are at work before anything is changed.

The interesting inputs are those where one filter would let a node through and another must stop it. With the OS set to linux and everything else at its default, the expected list is empty: the only online Linux node is the OVC, and the role excludes it. Add online: false and the list becomes bob's PC. Searching for "10.0.0.1" matches the OVC's address and must also give nothing. Searching "build" gives alice's PC, while the same keyword with only bob selected gives nothing.

Order needs some care. The full call receives the users along with the rows, so it probably sorts by the owner's role as well as filtering. I do not want the new cases to depend on how ties are broken, so no expected list holds two nodes of the same owner. The only lists with two entries put the group owner's node first, which agrees with both the input order and an owner-first sort. Sorting itself is not what this test is meant to pin down.

The member dialog has a similar gap. Its test types "ali", checks that alice is shown and bob is not, and unmounts. If the search ran on the already narrowed members instead of the full list, that test would still pass. Typing "bo" next exposes it, because bob has to reappear. A name nobody has must leave no rows, and an empty box must bring both members back.

For those steps I use the status labels as well as the names. The present assertion already establishes that the unfiltered dialog shows exactly online and then offline, in member order. With the two label texts held in locals, each search has an exact expectation: online after "ali", offline after "bo", none after "zed", and both again after clearing. This is stronger than looking for names, since it also ties each remaining row to its own member's status. It also spares me from asserting that alice's name is absent everywhere, which would break if the dialog mentions the current user outside the rows.

Nothing outside the tests needs to change, and every check in the lines I touch survives, either as it stands or through the helper with the same arguments. The header comment lists what the class covers, so it should mention the combined filters too. What remains to be confirmed by running the suite is that DnetListRows and MemberListDialog really behave this way in combination; if one of them does not, the failing case points at a genuine defect rather than at the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the group node list page against the in-process Brivivio server and the edge stub. It
  * covers loading a group through the page's RenderScope closures, connecting and disconnecting
- * through RenderState, the pure filter, sort and link-status rules in DnetListRows, and several
+ * through RenderState, the pure filter, sort and link-status rules in DnetListRows, the nodes that
+ * the page's filters leave when they are combined, and several
  * dialogs. The page's setter closures are swapped for ones that capture values, so load and
  * connect run without rendering the page. The class shares the AppRoot collection, so xUnit does
  * not run it in parallel with other tests that repoint the app root.
@@ -81,9 +82,10 @@
         var (group, clientId, _) = await SignedInGroupAsync();
         var loaded = await LoadAsync(new DnetListPage.RenderScope { page = new DnetListPage(), groupId = group.Id });
 
-        // The filters the page starts with: role Client, online nodes, every OS, no keyword, no user.
-        var rows = DnetListRows.BuildFilteredRows(DnetListRows.BuildRows(loaded.Nodes, false, ""), "Client", true, "all", "", [], loaded.Users);
-        Assert.Equal([clientId.ToString()], rows.Select(r => r.Node.IdText));
+        // Under the filters the page starts with, only this machine's client node is listed.
+        Assert.Equal([clientId.ToString()], Listed(loaded).Select(n => n.IdText));
+        // That node is online, so switching to offline nodes leaves nothing.
+        Assert.Empty(Listed(loaded, online: false));
     }
 
     [Fact]
@@ -122,6 +124,15 @@
     /// </summary>
     private static GroupNode Node(string role, string os, string status, string owner, string ip, string? memo = null) =>
         new() { Role = role, Os = os, ConnetStatus = status, CreatedBy = owner, IpAddress = ip, Memo = memo };
+
+    /// <summary>
+    /// The nodes listed for a group. The defaults are the filters the page starts with: role
+    /// Client, online nodes, every OS, no keyword, no user. A test names only what it changes.
+    /// </summary>
+    private static GroupNode[] Listed(GroupItem group, string role = "Client", bool online = true,
+        string os = "all", string keyword = "", params string[] selectedUsers) =>
+        DnetListRows.BuildFilteredRows(DnetListRows.BuildRows(group.Nodes, false, ""), role, online, os, keyword, [.. selectedUsers], group.Users)
+            .Select(r => r.Node).ToArray();
 
     [Fact]
     public void RowFiltersAndSort()
@@ -177,6 +188,39 @@
     }
 
     [Fact]
+    public void ChangedFiltersCombineWithTheOnesThePageStartsWith()
+    {
+        var alicePc = Node("client", "windows", "online", "alice", "10.0.0.3", "build box");
+        var bobPc = Node("client", "linux", "offline", "bob", "10.0.0.2");
+        var bobRouter = Node("client", "router", "online", "bob", "10.0.0.4");
+        var ovc = Node("OVC", "linux", "online", "", "10.0.0.1");
+        var group = new GroupItem
+        {
+            Users = [new() { UserName = "alice", Role = "owner" }, new() { UserName = "bob", Role = "user" }],
+            Nodes = [alicePc, bobPc, bobRouter, ovc],
+        };
+
+        // At the start, the role hides the OVC and the online mode hides the offline PC.
+        Assert.Equal([alicePc, bobRouter], Listed(group));
+        // One filter changed, the others as the page starts.
+        Assert.Equal([bobRouter], Listed(group, role: "GateWay"));
+        Assert.Equal([bobPc], Listed(group, online: false));
+        Assert.Equal([alicePc], Listed(group, os: "windows"));
+        Assert.Equal([alicePc], Listed(group, keyword: "build"));
+        Assert.Equal([alicePc], Listed(group, selectedUsers: ["alice"]));
+        Assert.Equal([alicePc, bobRouter], Listed(group, selectedUsers: ["alice", "bob"]));
+
+        // The only online Linux node is the OVC, which the role still hides, also from a search
+        // for its IP.
+        Assert.Empty(Listed(group, os: "linux"));
+        Assert.Empty(Listed(group, keyword: "10.0.0.1"));
+        Assert.Equal([bobPc], Listed(group, online: false, os: "linux"));
+        // A node that matches one changed filter but not the other is left out.
+        Assert.Empty(Listed(group, keyword: "build", selectedUsers: ["bob"]));
+        Assert.Empty(Listed(group, role: "GateWay", selectedUsers: ["alice"]));
+    }
+
+    [Fact]
     public void FirstJoinRetryAfterAFailedJoinJoinsAgain()
     {
         var joins = 0;
@@ -224,14 +268,27 @@
             new MemberListProps(1, group, "alice", "owner", true, () => { }, () => { })));
         bool Shows(string name) => host.Elements.OfType<TextBlockElement>().Any(t => t.Text == name);
         Assert.True(Shows("alice") && Shows("bob"));
+        string online = ZalraDex.Localization.I18n.T("dnetList.online"), offline = ZalraDex.Localization.I18n.T("dnetList.offline");
+        IEnumerable<string> Statuses() => host.Texts().Where(t => t == online || t == offline);
+        void Search(string text) => host.Elements.OfType<TextBoxElement>().Single().OnChange!(text);
         // The status labels appear in member order: online, then offline.
-        Assert.Equal([ZalraDex.Localization.I18n.T("dnetList.online"), ZalraDex.Localization.I18n.T("dnetList.offline")],
-            host.Texts().Where(t => t == ZalraDex.Localization.I18n.T("dnetList.online") || t == ZalraDex.Localization.I18n.T("dnetList.offline")));
+        Assert.Equal([online, offline], Statuses());
 
         // Typing into the dialog's only text box narrows the members by name.
-        host.Elements.OfType<TextBoxElement>().Single().OnChange!("ali");
+        Search("ali");
         Assert.True(Shows("alice"));
         Assert.False(Shows("bob"));
+        Assert.Equal([online], Statuses());
+        // Another name searches all members again, not just those the last search left.
+        Search("bo");
+        Assert.True(Shows("bob"));
+        Assert.Equal([offline], Statuses());
+        // A name nobody has leaves no member, and clearing the box brings both back.
+        Search("zed");
+        Assert.Empty(Statuses());
+        Search("");
+        Assert.True(Shows("alice") && Shows("bob"));
+        Assert.Equal([online, offline], Statuses());
         host.Unmount();
     }
 
